The product edit page shows pictures in display order, but there is no way to change that order after upload. Each new picture goes last, so the only way to rearrange is deleting and re-uploading. Two links with the same display order also come back in no fixed order. Admins need to move a picture one place up or down from the edit page, and the page needs to know which rows can move. Deleting a picture should close the gap it leaves in that product's numbering. Pictures whose files are gone must never block a move.

Today the edit page reads a product's link rows with `_productPictureRepository.Table.Where(pp => pp.ProductId == id).OrderBy(pp => pp.DisplayOrder).ToList()`. It then builds one `ProductPictureRowModel` per link whose picture still exists. `UploadPicture` gives a new link the current maximum display order plus one. Nothing in the controller ever changes a `DisplayOrder` after that. The order pictures were uploaded in is the order they stay in. The only workaround is to delete pictures and upload them again, which also changes their ids and their URLs.

There is a second, quieter weakness in the same query. It orders by `DisplayOrder` alone. Two links can share a value. The clearest case is two uploads for the same product running at once, since both read the same maximum before either inserts. When that happens the database may return those rows in either order, so the page can show them differently from one request to the next. Any reordering feature that works from positions has to start from a stable order, or "move up" means different things on different requests.

I want one new POST action, guarded by the same `CheckPermission` attribute as the other actions. It takes the picture id, the product id and a direction, swaps the picture with its neighbour, and redirects back to the product through `RedirectToProduct` as the existing actions do. I am choosing a one-step move over an action that takes an explicit display order number. A number field forces the admin to know and type the numbers, and it invites collisions such as typing a value another picture already has. A move up or down cannot collide, and it matches what a list of thumbnails naturally offers.

The swap cannot just exchange the two `DisplayOrder` values. If both links hold 1, swapping 1 and 1 changes nothing, and the user sees a button that does nothing. So the action works on positions instead. It reads the ordered list, swaps the two entries in the list, and then renumbers every link 1, 2, 3 in the new order. Links whose number is already right are not written. This also heals ties and gaps left by earlier uploads, which is a side effect I am happy with.

Reading the ordered list is now needed in two places, `Edit` and the move action, and both must agree exactly. I am pulling it into a private helper that orders by `DisplayOrder` and then by the link's `Id`, and `Edit` uses that helper too. `ProductPicture` probably carries an `Id` from the base entity type, as the other entities here do. The renumbering loop is needed both by the move and by deletion, so it becomes a second private helper. It calls `UpdateAsync` on the repository, which the Nop.Data repository interface probably offers next to the `InsertAsync` and `DeleteAsync` calls already used here.

Missing pictures need care. `Edit` skips a link whose `GetPictureByIdAsync` returns null, so such a link is in the list but has no row on the page. If the move action counted those links as neighbours, moving a picture up past an orphan would swap it with something invisible, and the page would look unchanged. So the move action checks each link's picture and remembers the list positions of the ones that exist. It finds the target and its neighbour among those, and swaps the two entries at their full-list positions. Orphan links keep their slots and are renumbered along with everything else, but they never get in the way.

The edit page also needs to know when to show the buttons. I am adding `CanMoveUp` and `CanMoveDown` to `ProductPictureRowModel` as trailing positional parameters that default to false. The existing four-argument construction in `Edit` keeps compiling. After the loop, `Edit` sets them with a `with` expression: every row but the first can move up, and every row but the last can move down. Because the flags are computed over built rows, orphans are already excluded, which matches how the move action chooses neighbours.

Here is a worked example. Say a product has picture A with order 1 and B with order 3, and an upload of C gives it 4, exactly as the comment in `UploadPicture` describes. The page shows A, B, C. Today there is nothing the admin can do to put C second. With the new action, moving C up finds C at shown position 2 and its neighbour B at position 1. The list becomes A, C, B, and renumbering writes C as 2 while B already has 3 and is not written. A keeps 1 and is not written. Moving A up in the same state finds A at position 0, so the neighbour would be -1; nothing changes and the user is simply redirected.

For the tie case, take two links, X with id 10 and Y with id 11, both with order 1. The present query may return them in either order. With the helper they always come back X, Y. Moving Y up gives Y, X, and renumbering leaves Y at 1 without writing it and writes X as 2. The swap is real and stable from then on, where exchanging the two stored values would have left both at 1.

Deletion is the other place that leaves the numbering ragged. `DeletePicture` removes every link to the picture and then the picture itself. With A=1, C=2, B=3, deleting C leaves A=1, B=3, and the next upload gets 4. After deleting, when a `productId` above zero was given, I renumber that product's remaining links, so B becomes 2 and the next upload gets 3. That is a visible difference for callers: display order values after a delete are now contiguous. The unknown-picture branch still changes nothing. Other products that linked the same picture lose their link as before but are not renumbered, because the action only knows the one product it was called from. Their gaps are harmless, since the next move on those products renumbers them anyway.

Several edge cases fall out of the guard. A `productId` of zero or less yields no links, so the target is not found and `RedirectToProduct` sends the user to the list. The target is likewise not found for a picture id that is not linked to the product, and the user is redirected through `RedirectToProduct`. Moving the first shown picture up or the last shown picture down is a no-op without a message. A real move shows a success notification in the same wording style as upload and delete. If the same picture were linked twice to one product, the first occurrence is the one moved, which seems acceptable for data the upload path never creates.

I considered adding a check that the product exists and is not soft-deleted before moving. However, the list of links is already empty for an unknown product, and a deleted product's edit page redirects away before any buttons are shown. Reordering links of a soft-deleted product through a hand-made request does no harm, so I am leaving that out to keep the action focused.

A test should pin down several things. Moving the last picture up swaps it with the one before and leaves display orders 1..n. Moving the first up or the last down writes nothing. Tied display orders are listed by id and a move across a tie actually changes the order. An orphan link between two real pictures is stepped over and keeps its relative slot. Deleting a picture leaves the product's remaining links numbered contiguously. On the page side, a test should check that the first row reports `CanMoveUp` false and the last row reports `CanMoveDown` false.

@@ -15,9 +15,10 @@
 namespace Example.Areas.Admin.Controllers;
 
 /// <summary>
-/// A picture of the product edit page
+/// A picture of the product edit page. CanMoveUp and CanMoveDown tell the page whether the row has
+/// a neighbour to swap with in that direction.
 /// </summary>
-public record ProductPictureRowModel(Picture Picture, string Url, string ThumbUrl, int DisplayOrder);
+public record ProductPictureRowModel(Picture Picture, string Url, string ThumbUrl, int DisplayOrder, bool CanMoveUp = false, bool CanMoveDown = false);
 
 /// <summary>
 /// The product edit page
@@ -49,6 +50,31 @@
         return productId > 0 ? RedirectToAction(nameof(Edit), new { id = productId }) : RedirectToAction(nameof(List));
     }
 
+    /// <summary>
+    /// Reads the picture links of a product in the order the edit page shows them. Links that share
+    /// a display order fall back to their id, so the order is the same on every request.
+    /// </summary>
+    private List<ProductPicture> GetProductPictureLinks(int productId)
+    {
+        return _productPictureRepository.Table.Where(pp => pp.ProductId == productId).OrderBy(pp => pp.DisplayOrder).ThenBy(pp => pp.Id).ToList();
+    }
+
+    /// <summary>
+    /// Gives the links display orders 1, 2, 3 and so on in list order, writing only the links whose
+    /// order changes.
+    /// </summary>
+    private async Task RenumberPictureLinksAsync(IList<ProductPicture> links)
+    {
+        for (var i = 0; i < links.Count; i++)
+        {
+            if (links[i].DisplayOrder == i + 1)
+                continue;
+
+            links[i].DisplayOrder = i + 1;
+            await _productPictureRepository.UpdateAsync(links[i]);
+        }
+    }
+
     public IActionResult Index()
     {
         return RedirectToAction(nameof(List));
@@ -72,9 +98,9 @@
             return RedirectToAction(nameof(List));
 
         var pictures = new List<ProductPictureRowModel>();
-        // ToList reads all link rows first, in display order, so the awaited picture calls below
-        // work on that fixed list.
-        foreach (var productPicture in _productPictureRepository.Table.Where(pp => pp.ProductId == id).OrderBy(pp => pp.DisplayOrder).ToList())
+        // The link rows are read into a list first, in display order with ties broken by id, so
+        // the awaited picture calls below work on that fixed list.
+        foreach (var productPicture in GetProductPictureLinks(id))
         {
             var picture = await _pictureService.GetPictureByIdAsync(productPicture.PictureId);
             // A link whose picture no longer exists is skipped, so the page still renders the
@@ -88,6 +114,11 @@
             var (thumbUrl, _) = await _pictureService.GetPictureUrlAsync(picture, 200);
             pictures.Add(new ProductPictureRowModel(picture, url, thumbUrl, productPicture.DisplayOrder));
         }
+
+        // Only the first row cannot move up and only the last cannot move down. Links whose picture
+        // is missing are not rows, so they never count as a neighbour.
+        for (var i = 0; i < pictures.Count; i++)
+            pictures[i] = pictures[i] with { CanMoveUp = i > 0, CanMoveDown = i < pictures.Count - 1 };
 
         return View(new ProductEditModel(new ProductModel { Id = product.Id, Name = product.Name, Sku = product.Sku }, pictures));
     }
@@ -142,6 +173,39 @@
 
     [HttpPost]
     [CheckPermission(StandardPermission.Catalog.PRODUCTS_CREATE_EDIT_DELETE)]
+    public async Task<IActionResult> MovePicture(int pictureId, int productId, bool up)
+    {
+        var links = GetProductPictureLinks(productId);
+
+        // Links whose picture no longer exists are not shown on the edit page, so they are passed
+        // over when looking for the neighbour to swap with. They keep their place in the list.
+        var shown = new List<int>();
+        for (var i = 0; i < links.Count; i++)
+        {
+            if (await _pictureService.GetPictureByIdAsync(links[i].PictureId) is not null)
+                shown.Add(i);
+        }
+
+        var position = shown.FindIndex(i => links[i].PictureId == pictureId);
+        var neighbour = up ? position - 1 : position + 1;
+        // A picture that is not linked to the product, or is already first when moving up or last
+        // when moving down, changes nothing and shows no message.
+        if (position < 0 || neighbour < 0 || neighbour >= shown.Count)
+            return RedirectToProduct(productId);
+
+        (links[shown[position]], links[shown[neighbour]]) = (links[shown[neighbour]], links[shown[position]]);
+
+        // Every link is renumbered from 1 in the new order, so links that share a display order
+        // still swap places instead of exchanging equal numbers.
+        await RenumberPictureLinksAsync(links);
+
+        _notificationService.SuccessNotification($"Picture #{pictureId} has been moved {(up ? "up" : "down")}.");
+
+        return RedirectToProduct(productId);
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Catalog.PRODUCTS_CREATE_EDIT_DELETE)]
     public async Task<IActionResult> DeletePicture(int pictureId, int productId)
     {
         var picture = await _pictureService.GetPictureByIdAsync(pictureId);
@@ -153,6 +217,10 @@
             // at a deleted picture.
             await _productPictureRepository.DeleteAsync(pp => pp.PictureId == pictureId);
             await _pictureService.DeletePictureAsync(picture);
+            // The product's remaining pictures are renumbered from 1, so the gap left by the
+            // deleted one closes and the next upload goes right after the last picture.
+            if (productId > 0)
+                await RenumberPictureLinksAsync(GetProductPictureLinks(productId));
             _notificationService.SuccessNotification($"Picture #{pictureId} has been deleted.");
         }
 
